Fetching all subjects at once returns cash registers whose latest certificate has already expired, while asking for one of those same registers by code is refused with a certificate expired error. The two lookups therefore disagree about which registers are usable, and whoever takes the bulk result can end up holding a subject that the single lookup would never hand out. The bulk lookup should leave out registers with an expired certificate, judged by the same clock as the single lookup, and still return all the others. The single lookup must keep behaving as it does.

The two ways of getting a Subject here follow different rules. GetAsync reads the time from DateTimeProvider, calls IsExpired on the certificate and throws CertificateExpiredException when it has run out. GetAllAsync never asks for the time. It takes every certificate that FindLatestCertificatesAsync returns, joins them with the identities on the cash register code, and turns each match into a Subject. The only condition it applies is that at least one certificate came back.

The cause is simply that the expiry test exists in one path and not in the other. "Latest" does not mean "valid": a register whose certificate was never renewed still has a latest certificate, and that certificate is an expired one. The filter handed to the certificate manager is a plain CertificateFilter with nothing set on it, so nothing in this method asks for unexpired certificates only. The manager might drop them by itself, but GetAsync has to check the result of its own latest lookup, so I expect the bulk query needs the same care.

This matters because of who consumes the result. SubjectCacheProvider calls GetAllAsync in two places and GetAsync in one, so both kinds of result probably end up in the same cache. A register with an expired certificate would then be served or refused depending on which call happened to supply it. That is hard to diagnose from outside, since nothing fails at the moment the wrong Subject is created.

Take a concrete case. The provider's time is 1 June, register A has a certificate running to 1 September, register B has one that ended on 31 May, and both have identities. Today GetAllAsync returns two subjects, A and B, although GetAsync for B throws. With the new lines the certificate for B is filtered out before the join, so only A comes back, while GetAsync for B still throws exactly as before. If B were the only register, the present code queries identities and returns one subject; the new code returns an empty collection and never queries identities.

I leave expired registers out and do not throw from the bulk method. Throwing would mirror GetAsync most literally, but then a single neglected register would deny the caller every healthy one. The join already treats unusable entries by dropping them: a certificate without an identity simply yields nothing. Omitting an expired certificate fits that behaviour, and a caller who needs the reason can still ask for the code and receive the specific exception. The summaries on both methods should state this difference, because it is deliberate.

Setting an expiry condition on CertificateFilter is the other obvious route. It would push the work into the query, but I would have to confirm what the filter supports, and expiry could then be decided by a different rule or a different clock. Using IsExpired with the time from DateTimeProvider keeps one definition for both methods. The cost is that expired certificates are still fetched and then discarded, which I accept.

The time is read once, after the certificates have arrived and before the identities are requested, which is the order GetAsync uses. Reading it once means every certificate in the result is measured against the same moment. A certificate can still run out while the identity query is in flight, but GetAsync has that same small window, and a consumer that keeps subjects for a while has to cope with later expiry anyway. The filtered certificates go into a list, so the count check and the join work on one settled result.

There are two consequences for callers beyond the shorter result. When certificates exist, GetAllAsync now depends on GetNowAsync, so a failure or cancellation there surfaces from the bulk call too. With no certificates at all, neither the time nor the identities are requested and the empty collection is returned as now. It still has to be checked that SubjectCacheProvider does not rely on finding expired subjects in the bulk result, for instance to report them; I think that is unlikely given that the single lookup refuses them.

Tests should pin the mixed case first: one valid and one expired certificate, both with identities, giving only the valid register. A second should use only expired certificates and verify an empty result with no call to FindLatestIdentitiesAsync. A third should fix the provider's time well away from the system clock, to prove that the injected time decides. Finally, all certificates being valid should give the same pairs as today, including one Subject per matching pair when a code repeats, since the join itself keeps its keys and its result.

@@ -1,9 +1,10 @@
 /*
  * Builds Subject values by pairing each cash register's latest certificate with its latest
  * identity. Both methods query the certificate manager first and only then query identities.
- * GetAllAsync joins the two bulk results on the cash register code. GetAsync looks up one code,
- * rejects a missing or expired certificate, and only then fetches the identity. The three injected
- * services are held read-only and do not change after construction.
+ * GetAllAsync leaves out expired certificates and joins the remaining ones with the identities on
+ * the cash register code. GetAsync looks up one code, rejects a missing or expired certificate,
+ * and only then fetches the identity. Both judge expiry against the injected date and time
+ * provider. The three injected services are held read-only and do not change after construction.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         private IIdentityManager IdentityManager => this.identityManager;
         private ICertificateManager CertificateManager => this.certificateManager;
 
+        /// <summary>
+        /// Returns the subjects of all cash registers that have both an identity and an unexpired
+        /// certificate. A cash register with an expired certificate is left out rather than
+        /// reported by an exception, so that it does not keep the others from being returned.
+        /// </summary>
         public async Task<IReadOnlyCollection<Subject>> GetAllAsync(CancellationToken cancellationToken)
         {
             var certificateFilter = new CertificateFilter();
@@ -45,21 +51,35 @@
 
             var subjects = new List<Subject>();
 
-            // With no certificates the join could not produce anything, so the identity query is
-            // skipped and an empty collection is returned.
+            // With no certificates the join could not produce anything, so neither the time nor the
+            // identities are requested and an empty collection is returned.
             if (certificates.Count > 0)
             {
-                var identities = await this.IdentityManager.FindLatestIdentitiesAsync(cancellationToken).ConfigureAwait(false);
+                // The latest certificate of a cash register can still be an expired one. The time is
+                // read once, so that all certificates are judged against the same moment.
+                var now = await this.DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
+                var validCertificates = certificates.Where(s => !s.IsExpired(now)).ToList();
 
-                // This is an inner join on the cash register code. Identities without a matching
-                // certificate are dropped, as are certificates without an identity. A code that
-                // appears more than once on either side yields one Subject per matching pair.
-                subjects = identities.Join(certificates, s => s.OrganizationUnit.CashRegisterCode, s => s.CashRegisterCode, (s, t) => new Subject(s, t)).ToList();
+                // When every certificate has expired, the identity query is skipped as well.
+                if (validCertificates.Count > 0)
+                {
+                    var identities = await this.IdentityManager.FindLatestIdentitiesAsync(cancellationToken).ConfigureAwait(false);
+
+                    // This is an inner join on the cash register code. Identities without a matching
+                    // unexpired certificate are dropped, as are certificates without an identity. A
+                    // code that appears more than once on either side yields one Subject per matching
+                    // pair.
+                    subjects = identities.Join(validCertificates, s => s.OrganizationUnit.CashRegisterCode, s => s.CashRegisterCode, (s, t) => new Subject(s, t)).ToList();
+                }
             }
 
             return subjects.ToReadOnlyCollection();
         }
 
+        /// <summary>
+        /// Returns the subject of one cash register. Unlike GetAllAsync, which leaves such cash
+        /// registers out, this method throws when the certificate is missing or expired.
+        /// </summary>
         public async Task<Subject> GetAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
         {
             if (cashRegisterCode is null)
@@ -72,7 +92,8 @@
 
             var now = await this.DateTimeProvider.GetNowAsync(cancellationToken).ConfigureAwait(false);
             // Expiry is judged against the time from the injected provider rather than the system
-            // clock, and it is checked before the identity is fetched.
+            // clock, and it is checked before the identity is fetched. GetAllAsync applies the same
+            // test, so both methods agree on which certificates are usable.
             if (certificate.IsExpired(now)) { throw CertificateExpiredException.Create(certificate.CashRegisterCode); }
 
             var identity = await this.IdentityManager.GetLatestIdentityAsync(cashRegisterCode, cancellationToken).ConfigureAwait(false);
